The platform details view model exposes media files only as a flat collection. Nothing records which file is being looked at, so a page cannot offer a one-at-a-time gallery without tracking that itself, and every reload empties and refills the collection underneath it. The view model should offer a selectable current file, stepping forwards and backwards that stops at both ends, and a bindable place in the series. It should start at the first file, keep its place when the same platform reloads, and start over for another platform or a replaced collection. The collection's contents and order stay unchanged.

The view model holds everything a platform page binds to, and MediaFiles is, besides Features, the one member that is a series rather than a single value. Today it is a plain ObservableCollection with a getter and a setter that stores the value and raises one notification. That is enough for a page that lays out all files at once, but not for one that shows a large picture with arrows and a counter, because nothing here knows which of the files is in front of the user.

A page could keep that position itself, but the loading code makes that fragile. UpdateFromModel calls Clear on the collection and then adds the sorted files one by one. Any view that tracks a selected item is likely to drop it when the collection goes empty, or to jump to the first item as it arrives. PlatformDetailsPage awaits RefreshModelData, and if it does so each time it appears, a user returning from a page opened on top would land back on the first picture. The view model is the only party that sees both the old place and the end of the refill, so the place belongs here.

I store the position as an index and derive the current file from it. The alternative is to store the MediaFile itself, but after a reload the files are probably fresh instances, and I cannot assume that MediaFile defines equality; the code only shows that it can be sorted. An index survives the refill without knowing anything about the item type. The price is that if the server puts a new file ahead of the one being viewed, the same position shows a different picture. I accept that, since a wrong guess about identity would be harder to explain than a stable position.

The index needs a value for "no file", and -1 fits because it is also what IndexOf returns for a missing item. One private method, ShowMediaFileAt, does all the moving. It clamps the requested index into the collection, falls back to -1 when there are no files, raises the dependent notifications and re-reads both stepping commands. With a single route there is no way to move the index and forget the counter or an arrow.

The commands follow the shape the constructor already uses for DownloadQuickspecsCommand: a Command with a can-execute lambda that is re-read through ChangeCanExecute. Forward is enabled while the index is below the count minus one, backward while it is above zero. I prefer stopping at the ends to wrapping around, because a disabled arrow tells the user the series is finished. Execute on a Command does not consult the check itself, so the clamp also makes a stray call at either end harmless.

The order of work in UpdateFromModel matters. Its first statement today assigns Id from the model, after which there is no telling whether the model belongs to the platform already shown. So I work out the index to restore before that assignment: the present index if the ids match, zero otherwise. Holding it in a local also protects it during the refill, when a two-way bound view may write its own idea of the selection back into the view model.

That write-back is the reason for how the CurrentMediaFile setter behaves. A list whose items vanish typically sets its selection to null, and with a two-way binding that null arrives at the setter. IndexOf gives -1 for it, and the setter ignores anything that is not in the collection. It also returns early when the found index is the current one, so a view echoing back the value it has just received does not set off another round of notifications.

Take a platform with five files where the user is on the fourth, so the index is 3. Under the present lines a reload clears the collection and adds five files, and no trace of the fourth remains. Under the new lines the local holds 3, the refill runs as before, and ShowMediaFileAt(3) computes the smaller of 3 and 4. CurrentMediaFile is then the fourth file of the new list, the counter reads "4 / 5", and both arrows are enabled.

If that same reload brings only two files, the smaller of 3 and 1 is 1, so the user sees the last file with "2 / 2" and only the backward arrow enabled. If the model has a null or empty list, the index becomes -1, CurrentMediaFile is null, the counter is an empty string and both arrows are disabled. On a first load the index starts at -1 and the clamp raises it to 0, so the gallery opens at the first file without a special case.

Between Clear and the end of the refill the stored index can point past the collection. A binding reading CurrentMediaFile in that moment must not get an out-of-range exception, so the getter checks the index against the count and returns null when it does not fit. The counter relies on the same check. Once the refill ends, ShowMediaFileAt notifies even if the index has not changed, because the file at that index may well be a new instance.

The MediaFiles setter is public, so the collection can be replaced from outside. An index from the old collection means nothing in the new one, so the setter starts over at the first file after its existing notification. It accepts null today and should go on doing so, hence the count is read through a small property that treats a missing collection as empty.

I deliberately do not subscribe to the collection's own change events. Doing so would move the gallery once per added file during a refill, and the subscription would have to be swapped whenever the collection is replaced. The cost is that code adding files directly to MediaFiles would not refresh the arrows; whether any other code does that still has to be checked, though the refill here is probably the only such place. The sort and the per-item Add stay as they are, so views bound to the whole collection get the same contents in the same order.

For layout I add two flags, one for having any file and one for having more than one, since arrows and a counter are only noise beside a single picture. The counter is two numbers and a slash, which needs no translation. The page's markup has to bind to these members before anyone sees a gallery, and that is a separate step; existing constructor calls and bindings need no change for it. The opening comment speaks of the three commands, which would become false, so it has to describe the stepping pair as well.

Tests can drive all this through UpdateFromModel with no service involved. They should pin down the first load landing on the first file, a reload with the same id keeping the index, a shorter list ending on its last file, a different id starting at the first, and an empty list giving null and an empty counter. Two more are worth having: assigning null or an unknown file to CurrentMediaFile leaves the place alone, and each command's CanExecute turns false at its own end of the series.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable details of one platform and the actions its page offers. It is built from an
  * id and name or from a list item, then RefreshModelData loads the platform by Id and hands it to
- * UpdateFromModel, which fills every property. The three commands open the accessories page, open
- * the SKU list filtered through the shared FilterContext, or open the quick-spec address, the last
- * enabled only while that address is valid.
+ * UpdateFromModel, which fills every property. Three commands open the accessories page, open the
+ * SKU list filtered through the shared FilterContext, or open the quick-spec address, the last
+ * enabled only while that address is valid. Two more step through MediaFiles one file at a time;
+ * CurrentMediaFile is the file in front, and reloading the same platform keeps its position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private readonly PlatformDetails _Model;
         private string _Claim;
+        // Position of CurrentMediaFile in MediaFiles, -1 while there is no file to show.
+        private int _CurrentMediaIndex = -1;
         private HtmlWebViewSource _Description;
         private List<string> _Features;
         private int _Id;
@@ -43,6 +46,13 @@
             // The can-execute check is only re-read when ChangeCanExecute is called, which happens
             // after each quick-spec address is read, valid or not.
             DownloadQuickspecsCommand = new Command(DownloadQuickspecs, () => QuickSpecsUrl != null);
+            // Both checks are re-read by ShowMediaFileAt, the only place that moves the position.
+            NextMediaFileCommand = new Command(
+                ShowNextMediaFile,
+                () => _CurrentMediaIndex < MediaFileCount - 1);
+            PreviousMediaFileCommand = new Command(
+                ShowPreviousMediaFile,
+                () => _CurrentMediaIndex > 0);
             FilterContext = new PlatformFilter();
 
             _PlatformStore = new PlatformRestService();
@@ -75,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// The media file in front, or null when there is none. It can be bound two-way to the
+        /// selected item of a list; a value that is not in MediaFiles is ignored.
+        /// </summary>
+        public MediaFile CurrentMediaFile
+        {
+            get
+            {
+                // While UpdateFromModel refills the collection, the position may lie past its end.
+                if (_CurrentMediaIndex < 0 || _CurrentMediaIndex >= MediaFileCount)
+                {
+                    return null;
+                }
+
+                return _MediaFiles[_CurrentMediaIndex];
+            }
+            set
+            {
+                // A bound list writes null when its items are cleared. That must not lose the
+                // position, and an echo of the current file needs no new notifications.
+                var index = MediaFileCount == 0 ? -1 : _MediaFiles.IndexOf(value);
+
+                if (index < 0 || index == _CurrentMediaIndex)
+                {
+                    return;
+                }
+
+                ShowMediaFileAt(index);
+            }
+        }
+
         public HtmlWebViewSource Description
         {
             get => _Description;
@@ -97,6 +138,14 @@
             }
         }
 
+        public bool HasMediaFiles => MediaFileCount > 0;
+
+        /// <summary>
+        /// True when there is something to step through, so that a page can hide the stepping
+        /// buttons and the position beside a single file.
+        /// </summary>
+        public bool HasSeveralMediaFiles => MediaFileCount > 1;
+
         public int Id
         {
             get => _Id;
@@ -114,6 +163,26 @@
             {
                 _MediaFiles = value;
                 OnPropertyChanged("MediaFiles");
+
+                // A position in the previous collection means nothing in the new one.
+                ShowMediaFileAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The place of CurrentMediaFile in the series, counted from one, such as "2 / 5". Empty
+        /// when there is no current file.
+        /// </summary>
+        public string MediaPositionText
+        {
+            get
+            {
+                if (CurrentMediaFile == null)
+                {
+                    return "";
+                }
+
+                return $"{_CurrentMediaIndex + 1} / {MediaFileCount}";
             }
         }
 
@@ -133,6 +202,16 @@
 
         public Command OpenSkusCommand { get; }
 
+        /// <summary>
+        /// Moves CurrentMediaFile one file forward; disabled on the last file.
+        /// </summary>
+        public Command NextMediaFileCommand { get; }
+
+        /// <summary>
+        /// Moves CurrentMediaFile one file back; disabled on the first file.
+        /// </summary>
+        public Command PreviousMediaFileCommand { get; }
+
         public Uri QuickSpecsUrl
         {
             get => _QuickSpecsUrl;
@@ -166,8 +245,16 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Fills every property from the model. The media position is kept when the model is for
+        /// the platform already shown and goes back to the first file for any other platform.
+        /// </summary>
         public void UpdateFromModel(PlatformDetails model)
         {
+            // Read before Id is overwritten, and held locally because bound views may write their
+            // own selection back while the collection is being refilled.
+            var mediaIndex = model.Id == Id ? _CurrentMediaIndex : 0;
+
             Id = model.Id;
             Name = model.Name;
             Claim = model.Claim;
@@ -186,6 +273,9 @@
                 model.MediaFiles.ForEach(item => MediaFiles.Add(item));
             }
 
+            // Needed even when the position is the same, as the file at that position may be new.
+            ShowMediaFileAt(mediaIndex);
+
             // new Uri throws on a null, empty, malformed or relative address; each such case ends
             // with QuickSpecsUrl null, which disables the download command.
             try
@@ -200,6 +290,42 @@
             }
         }
 
+        private int MediaFileCount => _MediaFiles?.Count ?? 0;
+
+        /// <summary>
+        /// Moves to the given position, or to the nearest one that exists, and tells bound views
+        /// about everything that depends on it.
+        /// </summary>
+        private void ShowMediaFileAt(int index)
+        {
+            if (MediaFileCount == 0)
+            {
+                _CurrentMediaIndex = -1;
+            }
+            else
+            {
+                _CurrentMediaIndex = Math.Max(0, Math.Min(index, MediaFileCount - 1));
+            }
+
+            OnPropertyChanged("CurrentMediaFile");
+            OnPropertyChanged("HasMediaFiles");
+            OnPropertyChanged("HasSeveralMediaFiles");
+            OnPropertyChanged("MediaPositionText");
+
+            NextMediaFileCommand.ChangeCanExecute();
+            PreviousMediaFileCommand.ChangeCanExecute();
+        }
+
+        private void ShowNextMediaFile()
+        {
+            ShowMediaFileAt(_CurrentMediaIndex + 1);
+        }
+
+        private void ShowPreviousMediaFile()
+        {
+            ShowMediaFileAt(_CurrentMediaIndex - 1);
+        }
+
         private void DownloadQuickspecs()
         {
             Device.OpenUri(QuickSpecsUrl);
